The saw settings hold minimum and maximum sizes for usable offcuts, automatic offcuts, packing strips, book height, the last cut but one and multiple-strip cross cuts, but they only hand back bare numbers. Every caller has to decide for itself whether a size passes, including what a size exactly on the limit or an unset automatic-offcut limit means. We want the settings to answer that directly. A size on the limit passes; an unset automatic-offcut limit does not restrict, but with none set nothing qualifies. Stored values and JSON output must not change.

The settings here are thin typed wrappers. MinAreaUsableOffcuts, MinAreaAutomaticOffcuts, PackingStripMinLengthCrossCut, MaxBookHeight, MinSizeLastCutButOneCrossCutSaw and MaxWidthForCrossCutMultipleStrips each read one number from the base store and write one number back. Their names say they are limits, yet nothing beside them says how a limit is applied. A caller that wants to know whether a piece passes gets a number and has to supply the rule itself.

That is a small burden for one comparison and a real one for the group. A minimum may be read as "at least" or as "more than", and both compile. Two callers that choose differently disagree about a piece lying exactly on the limit, which is a likely size in practice because people enter round numbers. The rule belongs next to the limit, so that there is one answer for all of them.

The automatic-offcut limits make this sharper. MinAreaAutomaticOffcuts is read through GetValueAsNullableDouble, so null is a legitimate answer from the getter. In C#, comparing a double with a null double? using >= yields false without any warning. A caller who writes the obvious comparison therefore rejects every piece as soon as one limit is unset, which is hardly what leaving a field empty is meant to say.

I take an unset automatic minimum to mean "no restriction from this side". Taken alone, that has an awkward end: with all three unset, every sliver would count as an automatic offcut. So IsAutomaticOffcut first checks whether any of the three is present and returns false if none is. Having configured nothing then means nothing is selected automatically, which is the safer reading for something that happens without an operator.

The usable-offcut side needs no such rule. MinAreaUsableOffcuts is typed double? but read through GetValueAsDouble, so its getter never yields null. IsUsableOffcut can require all three minimums outright. I still send it through the same small helper, ReachesMinimum, because the property types are nullable and the helper accepts them as they are. A stored minimum of zero lets any non-negative size through, which is the natural meaning.

The area needs some care. The tempting signature takes length and width and multiplies them. Nothing around MinAreaUsableOffcuts or MinAreaAutomaticOffcuts states the unit, though, and an area limit may well be entered in square metres while lengths are in millimetres. In that case a computed product would pass almost any area limit, silently. I ask the caller for the area explicitly, in the unit of the limit, and say so in the parameter comment. That is one more argument, but no hidden conversion.

For the same reason I do not look at the unit flags inside these methods. Callers already branch on OffcutsUseMm and, in the offcut calculation, work with the two percentages. Which mode applies is their decision, and folding it into the size check would give a plain comparison two meanings. The methods compare a size with the stored number and nothing more, so the caller still has to bring both to the same unit.

The remaining limits are plain doubles. MeetsPackingStripMinimumCrossCut needs both its length and its width, while MeetsPackingStripMinimumRipCut has only a length to compare. AllowsBookHeight and AllowsCrossCutMultipleStrips are upper bounds and use <=, and MeetsMinSizeLastCutButOneCrossCutSaw is a lower bound using >=. I keep the names close to the settings they read, so that somebody who finds the number also finds the question that goes with it.

Take an automatic-offcut setup with a minimum length of 300, no minimum width and a minimum area of 60000, and a piece of 400 by 150 with area 60000. Today the caller receives 300, null and 60000, and a direct 150 >= null gives false, so the piece is dropped. With the new method the length passes, the missing width does not restrict, the area lies on its limit and passes, and the answer is true. Shorten the piece to 299 and it becomes false whatever the area.

Take MaxBookHeight at 60. Today the getter gives 60 and the caller picks its own operator; one using < refuses a book of exactly 60. AllowsBookHeight(60) returns true and AllowsBookHeight(60.5) returns false. I add no tolerance for rounding: a hidden margin would quietly loosen a machine limit, and a caller with computed heights knows better than this class how precise they are.

I considered exposing the answers as properties on some result object, or putting the checks into a separate helper class. The first adds a type for what is a yes or no. The second again separates the rule from the number, which is the awkwardness I want to remove. Instance methods can read the existing properties, so the store, the keys and the accessors stay the only path to a value.

Serialization is the other reason to prefer methods. The header comment explains that unmarked properties are written by Newtonsoft.Json, so a new computed property would appear in the output unless marked. Methods are not written at all, and none of the new ones calls SetValueAsString, so neither the saved settings nor the JSON changes. The existing getters and setters keep their lines. I extend the header comment so that it also mentions the checks and the inclusive rule.

Odd values follow from the operators. NaN compares false both ways, so it fails every limit that is actually set. An upper bound stored as zero is taken at face value and refuses any positive size; I do not reinterpret zero as "unlimited", because nothing in these lines gives it that meaning. What GetValueAsDouble returns for a key that was never stored is decided in the base class and still has to be checked, as does my assumption that the nullable accessor answers null in that case.

Tests can build the configuration with an object initializer, as the panel sizing tests already do for RipCut and CrossCut. They should pin each limit just below, exactly on and just above its value, and for the offcuts fail one dimension at a time so that no comparison is forgotten or swapped. For the automatic limits I want one unset limit and all three unset, reached by leaving them out rather than assigning null, since the setter reads value.Value. A last check compares the serialized output before and after calling the methods.

@@ -5,6 +5,10 @@
  * lives in the base store and this class keeps no state of its own. Properties marked JsonIgnore
  * are left out when Newtonsoft.Json serializes an instance. The unmarked ones are written: the
  * unit flags, the two offcut percentages, MachineType and MaxWidthForCrossCutMultipleStrips.
+ *
+ * The methods beside the size limits compare a given size with the stored limits. A size equal to
+ * a minimum or maximum passes. They read the store on each call, write nothing to it and, being
+ * methods, never appear in the serialized output.
  */
 using pelvoVan.Application.Enums;
 using Newtonsoft.Json;
@@ -110,6 +114,20 @@
             get => GetValueAsDouble(nameof(MinAreaUsableOffcuts));
             set => SetValueAsString(nameof(MinAreaUsableOffcuts), value.Value);
         }
+
+        /// <summary>
+        /// True when an offcut reaches all three usable-offcut minimums. The area is passed in
+        /// rather than computed, because its limit may be kept in another unit than the lengths.
+        /// </summary>
+        /// <param name="length">Length in the unit of MinLengthUsableOffcuts.</param>
+        /// <param name="width">Width in the unit of MinWidthUsableOffcuts.</param>
+        /// <param name="area">Area in the unit of MinAreaUsableOffcuts.</param>
+        public bool IsUsableOffcut(double length, double width, double area)
+        {
+            return ReachesMinimum(length, MinLengthUsableOffcuts)
+                && ReachesMinimum(width, MinWidthUsableOffcuts)
+                && ReachesMinimum(area, MinAreaUsableOffcuts);
+        }
         
         /// <summary>
         /// The automatic-offcut limits, RipCut and CrossCut are read through
@@ -131,6 +149,32 @@
             get => GetValueAsNullableDouble(nameof(MinAreaAutomaticOffcuts));
             set => SetValueAsString(nameof(MinAreaAutomaticOffcuts), value.Value);
         }
+
+        /// <summary>
+        /// True when an offcut reaches every automatic-offcut minimum that is set. A minimum that
+        /// is null does not restrict the offcut, but when all three are null no offcut qualifies.
+        /// The usable-offcut minimums are not looked at here.
+        /// </summary>
+        /// <param name="length">Length in the unit of MinLengthAutomaticOffcuts.</param>
+        /// <param name="width">Width in the unit of MinWidthAutomaticOffcuts.</param>
+        /// <param name="area">Area in the unit of MinAreaAutomaticOffcuts.</param>
+        public bool IsAutomaticOffcut(double length, double width, double area)
+        {
+            var minLength = MinLengthAutomaticOffcuts;
+            var minWidth = MinWidthAutomaticOffcuts;
+            var minArea = MinAreaAutomaticOffcuts;
+
+            // Without this check, an empty configuration would accept every sliver.
+            if (!minLength.HasValue && !minWidth.HasValue && !minArea.HasValue)
+            {
+                return false;
+            }
+
+            return ReachesMinimum(length, minLength)
+                && ReachesMinimum(width, minWidth)
+                && ReachesMinimum(area, minArea);
+        }
+
         [JsonIgnore] public double? RipCut
         {
             get => GetValueAsNullableDouble(nameof(RipCut));
@@ -161,18 +205,60 @@
             get => GetValueAsDouble(nameof(PackingStripMinLengthCrossCut));
             set => SetValueAsString(nameof(PackingStripMinLengthCrossCut), value);
         }
+
+        /// <summary>
+        /// True when the length reaches the packing-strip minimum for rip cuts. Rip cuts have no
+        /// minimum width setting, so only the length is compared.
+        /// </summary>
+        /// <param name="length">Length in the unit of PackingStripMinLengthRipCut.</param>
+        public bool MeetsPackingStripMinimumRipCut(double length)
+        {
+            return ReachesMinimum(length, PackingStripMinLengthRipCut);
+        }
+
+        /// <summary>
+        /// True when both the length and the width reach the packing-strip minimums for cross
+        /// cuts.
+        /// </summary>
+        /// <param name="length">Length in the unit of PackingStripMinLengthCrossCut.</param>
+        /// <param name="width">Width in the unit of PackingStripMinWidthCrossCut.</param>
+        public bool MeetsPackingStripMinimumCrossCut(double length, double width)
+        {
+            return ReachesMinimum(length, PackingStripMinLengthCrossCut)
+                && ReachesMinimum(width, PackingStripMinWidthCrossCut);
+        }
         
         [JsonIgnore] public double MaxBookHeight
         {
             get => GetValueAsDouble(nameof(MaxBookHeight));
             set => SetValueAsString(nameof(MaxBookHeight), value);
         }
+
+        /// <summary>
+        /// True when a book of the given height does not exceed MaxBookHeight. The stored maximum
+        /// is taken at face value, so a maximum of zero refuses every positive height.
+        /// </summary>
+        /// <param name="height">Height in the unit of MaxBookHeight.</param>
+        public bool AllowsBookHeight(double height)
+        {
+            return height <= MaxBookHeight;
+        }
        
         [JsonIgnore] public double MinSizeLastCutButOneCrossCutSaw
         {
             get => GetValueAsDouble(nameof(MinSizeLastCutButOneCrossCutSaw));
             set => SetValueAsString(nameof(MinSizeLastCutButOneCrossCutSaw), value);
         }
+
+        /// <summary>
+        /// True when the given size reaches MinSizeLastCutButOneCrossCutSaw.
+        /// </summary>
+        /// <param name="size">Size in the unit of MinSizeLastCutButOneCrossCutSaw.</param>
+        public bool MeetsMinSizeLastCutButOneCrossCutSaw(double size)
+        {
+            return ReachesMinimum(size, MinSizeLastCutButOneCrossCutSaw);
+        }
+
         /// <summary>
         /// Serialized, unlike the offcut limits; the getter wraps GetValueAsDouble's result in
         /// double?, and the setter reads value.Value.
@@ -207,5 +293,24 @@
             get => GetValueAsDouble(nameof(MaxWidthForCrossCutMultipleStrips));
             set => SetValueAsString(nameof(MaxWidthForCrossCutMultipleStrips), value);
         }
+
+        /// <summary>
+        /// True when the given width does not exceed MaxWidthForCrossCutMultipleStrips. As with
+        /// the book height, a stored maximum of zero refuses every positive width.
+        /// </summary>
+        /// <param name="width">Width in the unit of MaxWidthForCrossCutMultipleStrips.</param>
+        public bool AllowsCrossCutMultipleStrips(double width)
+        {
+            return width <= MaxWidthForCrossCutMultipleStrips;
+        }
+
+        /// <summary>
+        /// Shared rule for all minimums: a size equal to the minimum passes, and a minimum that is
+        /// null does not restrict the size.
+        /// </summary>
+        private static bool ReachesMinimum(double size, double? minimum)
+        {
+            return !minimum.HasValue || size >= minimum.Value;
+        }
     }
 }
